The rule for how a skill's values grow with its level is written out separately in GetPowerByLevel and in GetSelfHpChangeForSelfSkill, and each copy carries its own comment explaining it. Anyone tuning skill growth has to find and change both formulas in step, and missing one would make a skill's power and its self HP change follow different curves without any error. Please have PokemonSkillTemplate state its growth rule once, with both methods relying on it. Both methods must keep their signatures and results, including the rounding up of power, and the comments should match.

GetPowerByLevel and GetSelfHpChangeForSelfSkill both compute 1 + LevelUpIncreasement * (level - 1) inline and multiply a stored value by it. The first multiplies Power and rounds the product up to a uint; the second multiplies SelfHpChange and returns the float untouched. The rounding is the only real difference between them, yet the part they share is the part each spells out in full. The comments show the same strain: the self HP one has to say that it uses the same factor, because nothing in the code says so.

The cost is in maintenance, not in a wrong result today. If the growth rule changes, say to a curve that flattens at high levels, both expressions have to change together, and the compiler has no opinion if only one does. The skill entry panel reads both methods with the same skill level, so a mismatch would put power and self HP figures from different rules into the same piece of UI.

I want a private GetLevelFactor(byte level) that returns the multiplier, with each public method applying it to its own stored value. Another shape would be a helper that takes the base value and returns the scaled result, but Power is a whole number rounded up after scaling and SelfHpChange is a fraction that is not rounded, so the factor is the cleaner thing to share. It also leaves the Ceiling call and the cast visible in GetPowerByLevel, where they belong. Making the helper private keeps the public surface as it is, since no caller needs the bare factor.

With Power 90, an increase of 0.25 and level 2, the present expression gives 90 * 1.25 = 112.5 and returns 113. Afterwards GetLevelFactor(2) gives 1.25, the product is again 112.5, and the method still returns 113. For SelfHpChange 0.2, an increase of 0.5 and level 3, the factor is 2 in both forms and the result is 0.4. At level 1 the subtraction gives zero, the factor is exactly 1, and both methods hand back the stored values.

Level 0 deserves a thought because the parameter is a byte. In C# subtracting 1 from a byte is int arithmetic, so the result is -1 and not 255. With an increase of 0.25 the factor is 0.75, and Power 90 gives 67.5, returned as 68, both before and after. I don't want to clamp or reject level 0 here, since that would be a behaviour change nobody asked for. Naming the difference in an int local makes the signed arithmetic plain, and the comment about it moves to the one place where it applies.

The point I would watch is floating point. C# allows a runtime to carry float intermediates at higher precision, and returning the factor from a method may narrow it where the inline form did not. Where float arithmetic is done strictly as float, the two forms are identical. On a runtime that keeps extra precision, a product sitting right at a whole number could in principle round up differently, so the client's runtime still has to be checked with increases such as 0.1. I keep the multiplication inside the Ceiling call and avoid storing the product in a float local, so that no further narrowing is introduced.

The header comment says SkillAttributeChange.GetEffectByLevel applies the same factor. It takes the increase as an argument, so it probably has its own copy of the formula, and folding that in would reach beyond this class. I leave it alone but note the pairing beside the shared rule, where someone changing the growth will read it. The header itself should point at the helper instead of repeating the formula.

Tests should pin the 113 and 0.4 examples, level 1 returning the stored values, and level 0 giving the reduced ones. A power case whose product is already whole, such as Power 100 with an increase of 0.5 at level 2 giving 150, guards against an accidental extra round up.

@@ -1,7 +1,7 @@
 /*
  * Holds one skill's data and derives its level-dependent values. GetPowerByLevel and
- * GetSelfHpChangeForSelfSkill scale by the factor 1 + LevelUpIncreasement * (level - 1), the same
- * factor SkillAttributeChange.GetEffectByLevel applies, so level 1 yields the stored values.
+ * GetSelfHpChangeForSelfSkill both scale by GetLevelFactor, the one place in this class that states
+ * how a skill grows; its factor is 1 at level 1, so level 1 yields the stored values.
  * SkillLevelUps reindexes LevelUpNodes by Level on every read.
  */
 using System.Linq;
@@ -51,24 +51,38 @@
         }
 
         /// <summary>
-        /// The power at a skill level: each level above the first adds the level-up increase.
+        /// The factor this skill's stored values are multiplied by at a skill level: 1 at level 1,
+        /// plus LevelUpIncreasement for each level above the first.
+        /// </summary>
+        private float GetLevelFactor(byte level)
+        {
+            // SkillAttributeChange.GetEffectByLevel applies the same factor to the attribute
+            // changes, so a change to the growth rule here has to be matched there.
+            // The subtraction is done as an int, so level 0 does not wrap around: it gives the
+            // factor 1 - LevelUpIncreasement.
+            int levelsAboveFirst = level - 1;
+            return 1 + LevelUpIncreasement * levelsAboveFirst;
+        }
+
+        /// <summary>
+        /// The power at a skill level: Power scaled by the level factor and rounded up to a whole
+        /// number.
         /// </summary>
         public uint GetPowerByLevel(byte level)
         {
-            // level - 1 is computed as an int, so the factor is a float, and Power times it is
-            // rounded up before the cast; for example, Power 90, increase 0.25 and level 2 give 90
-            // * 1.25 = 112.5, returned as 113.
-            return (uint)System.Math.Ceiling(Power * (1 + LevelUpIncreasement * (level - 1)));
+            // The product is rounded up before the cast; for example, Power 90, increase 0.25 and
+            // level 2 give 90 * 1.25 = 112.5, returned as 113.
+            return (uint)System.Math.Ceiling(Power * GetLevelFactor(level));
         }
 
         /// <summary>
-        /// The share of its own HP a self skill restores at a skill level.
+        /// The share of its own HP a self skill restores at a skill level: SelfHpChange scaled by
+        /// the level factor, without rounding.
         /// </summary>
         public float GetSelfHpChangeForSelfSkill(byte level)
         {
-            // Uses the same factor with no rounding, so SelfHpChange 0.2, increase 0.5 and level 3
-            // give 0.2 * 2 = 0.4.
-            return SelfHpChange * (1 + LevelUpIncreasement * (level - 1));
+            // For example, SelfHpChange 0.2, increase 0.5 and level 3 give 0.2 * 2 = 0.4.
+            return SelfHpChange * GetLevelFactor(level);
         }
     }
 }
